A visit row identifies its day only by the number stored in IDDIA. Code that starts from a weekday has to do the shift by one itself, and a bare cast silently picks the day before. Messages can only say "dia 4", and every screen decides for itself whether a row is a real visit or one marked for exclusion.

Let callers load a visit by weekday, read the weekday and its Portuguese name back, tell whether a row is a valid visit, list a client's scheduled days for a team, and find the next one from a given weekday. Existing calls must behave as they do now.

The day of a visit is a plain int here. The constants run up to const_idfQuarta at 4, const_idfQuinta at 5, const_idfSexta at 6 and const_idfSabado at 7, and the constructor that takes a day assigns that int to IdfDia and calls Load. Nothing ties the number to the platform's own DayOfWeek, although the two differ only by one.

That difference of one is the trap. DayOfWeek.Thursday has the value 4, and 4 is const_idfQuarta. Someone who writes (int)DayOfWeek.Thursday as the third argument gets the Wednesday row, with no exception and nothing odd in the result apart from IdfDia being 4. Passing the enum value without a cast does not compile at present, so the cast is just what a hurried caller reaches for.

I want the shift to live in one place, next to the constants it depends on. A small static method, IdfDiaDe, returns (int)diaSemana + const_idfDomingo, so Thursday gives 5 and Sunday gives 1. A constructor taking a DayOfWeek passes that result to the existing int constructor. With Thursday it therefore loads IDDIA 5, through the same assignments and the same Load as before, and I have no second loading path to keep in step.

Adding a constructor with the same number of arguments raises the question of overload resolution. An int argument is an exact match for the int parameter, so calls with the day constants keep binding where they bind today. Even a literal 0, which C# can convert to any enum, still prefers int. The overload whose third argument is a route code takes a string and does not compete with either.

The reverse direction needs an answer for numbers that are not days. An int backing field starts at 0 before anyone sets it, and casting 0 minus 1 to DayOfWeek would produce a value that names no day. I make DiaSemana nullable: 1 to 7 map to Sunday to Saturday, and anything else gives null. I prefer that to an exception, because reading a property of an object whose day is not chosen yet is not an error.

DiaSemana stays read-only. IdfDia already has a setter that marks the mapped field through IncField, and a second way to write the same column would only raise the question of what assigning null means. Someone holding a weekday can use the new constructor, or assign IdfDiaDe of it to IdfDia, and the flag is set as usual.

For the name of the day I have a concrete use in mind: the visits screen builds its error messages from IdfDia, so the user reads "dia 4" instead of a weekday. NomeDia gives "Quarta-feira" for that value and an empty string for 0 or 8. I write the names out in a switch over the constants rather than asking CultureInfo, because the surrounding messages are fixed Portuguese text and a device set to another language would otherwise mix the two. Changing the screen to use the name is a separate step.

The same screen treats a row as blank when it is empty or when IdfIAE is "E". That rule belongs with the model, since a row marked for exclusion can still be found by Load until it is cleaned up. Agendada expresses it once: the row is not empty and its mark is not "E". A row with mark "I", "A" or an empty mark counts as a visit. A missing row does not, whatever the field's initial mark happens to be, because IsEmpty is tested first.

With those pieces the two searches are short. CarregarAgendados goes from const_idfDomingo to const_idfSabado, loads each day and keeps those where Agendada is true. I return the MD_DiaVisita objects rather than bare weekdays, since a caller listing the visits will probably want Sequencia as well and would otherwise load everything again. A client with no visits gets an empty list, not null.

ProximoAgendado starts at a given weekday, counts that day itself, and goes round the week once. Take a client visited on Monday and Thursday, asked from Friday. The start is 6, and the expression (idfInicio - 1 + i) % const_qtdDias + 1 yields 6, 7, 1 and then 2, so the fourth load finds Monday. Asked from Thursday, the first load already answers. If all seven days fail it returns null, which the summary states so that callers check for it.

I considered a single SELECT with all the days in it for these searches. The mapped object knows how to fill itself through Load, while a raw query would need its own reading code and its own handling of client and team values. At most seven loads for one client is the same work the visits screen already does when it opens, so I accept that cost. It would be the wrong tool for a report over every client, and nothing here is meant for that.

There is one limit I want to be plain about: IdfSemana. The schedule also stores a week indicator, and nothing I rely on tells me how its values map to calendar weeks. For that reason the search speaks in weekdays and not in dates, and its summary says that the week is not evaluated. The returned object carries IdfSemana, so a caller that knows the rule can apply it. Returning a DateTime would promise more than I can justify.

On the supporting side, DayOfWeek needs the System namespace and the list needs System.Collections.Generic, so both imports come in. I do not expect clashes with the names used here, though a build should confirm it. The opening comment also gains a sentence on the weekday access, because the stored number is no longer the only way to address a day. The mapping and the column values stay out of this altogether.

Tests should pin the conversion at both ends: Sunday to 1, Saturday to 7, and back again, plus null and an empty name for 0 and 8. Against a small table, I would check that the Thursday constructor and the one given const_idfQuinta load the same row, that a row marked "E" is left out of the list, and that the search includes its starting day, wraps from Saturday to Sunday and returns null for a client without visits. The case where the only remaining row is marked "E" deserves its own check, since both the list and the search depend on Agendada there.

@@ -1,11 +1,14 @@
 /*
  * Maps one visit-schedule row of TMVOVIS through ModelBase, keyed by client, team, day and route.
+ * The day is stored as a number in IDDIA and can also be given, read and searched as a DayOfWeek.
  * Each property setter stores its value and then sets IncField on the mapping entry whose
  * attribute name matches the backing field. The constructors set key values through those setters
  * and then load, so the flags are set before loading. Static helpers export rows whose IDIAE is I,
  * A or E, and clean the table afterwards.
  */
 using Persistencia;
+using System;
+using System.Collections.Generic;
 using System.Landix;
 using System.Linq;
 namespace Modelo
@@ -64,6 +67,49 @@
                 MappingTable.Fields.Find(p => p.Atributo == "_idfDia").IncField = true;
             }
         }
+        /// <summary>
+        /// Day of the week that IdfDia stands for, or null when IdfDia is outside 1 to 7, as it is
+        /// before any day is set.
+        /// </summary>
+        public DayOfWeek? DiaSemana
+        {
+            get
+            {
+                if (_idfDia < const_idfDomingo || _idfDia > const_idfSabado)
+                {
+                    return null;
+                }
+                return (DayOfWeek)(_idfDia - const_idfDomingo);
+            }
+        }
+        /// <summary>
+        /// Portuguese name of the day for messages, or "" when IdfDia is outside 1 to 7.
+        /// </summary>
+        public string NomeDia
+        {
+            get
+            {
+                switch (_idfDia)
+                {
+                    case const_idfDomingo:
+                        return "Domingo";
+                    case const_idfSegunda:
+                        return "Segunda-feira";
+                    case const_idfTerca:
+                        return "Terça-feira";
+                    case const_idfQuarta:
+                        return "Quarta-feira";
+                    case const_idfQuinta:
+                        return "Quinta-feira";
+                    case const_idfSexta:
+                        return "Sexta-feira";
+                    case const_idfSabado:
+                        return "Sábado";
+                    default:
+                        return "";
+                }
+            }
+        }
         public string IdfSemana
         {
             get { return _idfSemana; }
@@ -90,6 +136,14 @@
                 _idfIAE = value;
                 MappingTable.Fields.Find(p => p.Atributo == "_idfIAE").IncField = true;
             }
+        }
+        /// <summary>
+        /// True when the row exists and is not marked "E". A row marked for exclusion can still be
+        /// loaded, but it no longer counts as a visit.
+        /// </summary>
+        public bool Agendada
+        {
+            get { return !IsEmpty && _idfIAE != "E"; }
         }
         public int NroSequencia1
         {
@@ -143,6 +197,17 @@
         public const int const_idfQuinta = 5;
         public const int const_idfSexta = 6;
         public const int const_idfSabado = 7;
+
+        private const int const_qtdDias = 7;
+
+        /// <summary>
+        /// Converts a DayOfWeek to the number stored in IDDIA. DayOfWeek starts at 0 and IDDIA at 1,
+        /// so a plain cast would give the day before.
+        /// </summary>
+        public static int IdfDiaDe(DayOfWeek diaSemana)
+        {
+            return (int)diaSemana + const_idfDomingo;
+        }
 
         #region Construtores
         public MD_DiaVisita()
@@ -172,6 +237,14 @@
             this.IdfDia = idfDia;
             this.Load();
         }
+        /// <summary>
+        /// Same load as the constructor that takes the IDDIA number, with the day given as a
+        /// DayOfWeek.
+        /// </summary>
+        public MD_DiaVisita(string codCliente, string codEquipe, DayOfWeek diaSemana)
+            : this(codCliente, codEquipe, IdfDiaDe(diaSemana))
+        {
+        }
         public MD_DiaVisita(string codCliente, string codEquipe)
             : this()
         {
@@ -194,6 +267,43 @@
 
         #region Métodos públicos
         /// <summary>
+        /// Loads the scheduled visits of a client for a team, from Sunday to Saturday. Days without
+        /// a row or marked "E" are left out, so the list is empty when there is no visit.
+        /// </summary>
+        public static List<MD_DiaVisita> CarregarAgendados(string codCliente, string codEquipe)
+        {
+            var agendados = new List<MD_DiaVisita>();
+            for (int idfDia = const_idfDomingo; idfDia <= const_idfSabado; idfDia++)
+            {
+                var diaVisita = new MD_DiaVisita(codCliente, codEquipe, idfDia);
+                if (diaVisita.Agendada)
+                {
+                    agendados.Add(diaVisita);
+                }
+            }
+            return agendados;
+        }
+        /// <summary>
+        /// Finds the first scheduled visit from the given day on, that day included, going round
+        /// the week once. Returns null when no day is scheduled. IdfSemana is not evaluated; it is
+        /// up to the caller to check it on the returned visit.
+        /// </summary>
+        public static MD_DiaVisita ProximoAgendado(string codCliente, string codEquipe, DayOfWeek aPartirDe)
+        {
+            int idfInicio = IdfDiaDe(aPartirDe);
+            for (int i = 0; i < const_qtdDias; i++)
+            {
+                // After Saturday (7) the search continues on Sunday (1).
+                int idfDia = (idfInicio - 1 + i) % const_qtdDias + 1;
+                var diaVisita = new MD_DiaVisita(codCliente, codEquipe, idfDia);
+                if (diaVisita.Agendada)
+                {
+                    return diaVisita;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the result of Select for rows whose IDIAE is I, A or E.
         /// </summary>
         public static bool ExisteDescarga()
